Other code can learn that a tutorial has finished, but not how far along a running one is. Let listeners be told whenever a step is about to begin, with its position and the total, so the game can show progress like "2 of 5".

The only public event here is OnTutorialComplete, and its summary says it is raised after the final step has finished and cleanup has run. IntroStateController already subscribes to it. Nothing comparable exists for the steps in between: _DoTutorialStep cleans up the previous step, fetches the entry at _currentStepIndex, hooks up its done handler and calls StartStep, all without telling anyone outside. The position and the size of _tutorialSteps are both at hand there, but they sit in private fields.

I could expose the index and count as properties, but a progress display would then have to poll them every frame to notice a change. An event fits the way completion is already announced. I want the numbers passed as arguments, so a listener needs nothing else from the manager, and that calls for a separate delegate; OnTutorialComplete and its handler type stay as they are for existing subscribers. The position counts from 1, because it is meant for display.

The moment of raising matters. If a step reports done from inside its own StartStep, the manager probably moves on to the next step before that call returns, so an event raised afterwards could announce step 2 before step 1. Raising it before StartStep keeps the order right. A listener might also stop the tutorial from inside the event, which probably clears _currentStep. I therefore raise it ahead of the existing null check rather than within it, so that check decides afterwards whether there is still a step to start. A null entry in the list is not announced, since no step starts for it.

With three steps, reaching index 0 today just starts the step; with the event, listeners first get 1 and 3, then 2 and 3, then 3 and 3 as the later steps come up. A tutorial with one step gives 1 and 1. A test should pin down that sequence, that each notification precedes the matching StartStep, that a step finishing immediately does not upset the order, and that having no subscribers leaves the steps starting as before.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public event TutorialsManagerHandler OnTutorialComplete;
 
+	public delegate void TutorialsManagerStepHandler(TutorialsManager tutorialsManager, int stepNumber, int stepCount);
+	/// <summary>
+	/// Raised just before each step of a tutorial starts. stepNumber counts from 1, so the last
+	/// step is reported with stepNumber equal to stepCount.
+	/// </summary>
+	public event TutorialsManagerStepHandler OnTutorialStepStart;
+
 	private TutorialStep _currentStep;
 	/// <summary>
 	/// Holds TutorialStep objects from currentTutorial.GetSteps; entries are cast back when used.
@@ -174,6 +181,13 @@
 		_CleanUpCurrentStep();
 		
 		_currentStep = (TutorialStep)_tutorialSteps[_currentStepIndex];
+
+		// Raised before StartStep, so a step that is done at once cannot make the next step's
+		// event arrive first. The null check below is separate because a listener may stop the
+		// tutorial from here, which clears _currentStep.
+		if(_currentStep != null && OnTutorialStepStart != null) {
+			OnTutorialStepStart(this, _currentStepIndex + 1, _tutorialSteps.Count);
+		}
 		
 		if(_currentStep != null) {
 			_currentStep.OnTutorialStepDone += _HandleTutorialStepDone;
